Every reload of the interest tree throws away all its nodes and binds new ones, so ticking one subject or renaming a group collapses what the user had open and drops the selection. When the tree reloads for the same resource, groups that keep their place should stay open and the selected item should stay selected. A node that changes position, or a subject in a group whose subjects change, may still lose that. Another resource, or a failed load, should start afresh as today. Delete should name and remove the item it was clicked for, even if the selection has moved since.

The completion handler for the tree load creates a new list of InterestTreeItem on every run, fills it with newly created group and subject nodes, and assigns it to GroupListTreeView.ItemsSource. To the tree view this is an entirely new set of data, so it discards every container it holds, and the open or closed state and the selection live in those containers. The data comes back correct, but the user's place in it does not.

This matters because the handler is the end of nearly every action in the control. A check-box change goes through ResourceInterestUpdate and then reloads, and the shared reload handler does the same after the other operations. Somebody ticking four subjects in one group probably has to open that group again after each tick.

Take a small example. The rows hold a group with Id 1, Parent -1 and Title "Sport", a second group with Id 2, Parent -1 and Title "Music", and a subject with Id 5, Parent 1 and Title "Football". The user opens Sport and ticks Football. Under the present lines the reload produces three new nodes in a new list, so Sport is drawn closed. What I want is for the same three node objects to remain bound, with only their values refreshed from the rows.

One way is to keep rebuilding, and to record which items were expanded and selected beforehand and put that back afterwards. I decide against it. It means finding containers for data items and waiting until the new ones are generated, which is a timing question, and the tree would still flicker shut and open. If the nodes survive, the tree view keeps that state by itself and I need no container code at all.

So the handler holds on to an ObservableCollection of group nodes, and a reload updates that collection in place. For the example, the Sport, Music and Football nodes are found again, their fields are overwritten, the collection comes out with the same members in the same order, and nothing in the tree is regenerated. Only the changed check states are redrawn.

To find a node again I need a key that holds between two loads. Id and Parent are tempting, but they only tie the flat rows together, and I cannot be sure the server hands out the same Id each time. InterestGroupId for groups and InterestId for subjects are what the delete calls send to the server, so they must identify the real records. I match on those, and copy Id and Parent afresh onto the reused node. Each old node is taken out of the pool once it is matched, so two rows carrying the same or a null key can never end up sharing one object.

The order of the groups needs care, since a rename may well change the sort order on the server. Suppose the tree holds A, B, C and the new order is B, C, A. Simply pulling each wanted group forward would move B and then C, closing two groups the user never touched. When the next group shown is the wanted one, I take the current group out instead, and it is put back once its own position comes up. Only A is regenerated, so only A can lose its open state. For C, A, B the ordinary path moves just C. That remaining loss is acceptable, because the group really has moved.

For the subjects I keep ListInterestChild as a List. The Selvovo views have a control with the same name and the same handlers that also works with InterestTreeItem, and whether it shares this class still has to be checked, so I do not want to alter a public property type for it. Instead the list is replaced only if its members or their order differ. The setter raises a change notification, which should make the tree view pick up the new list while the group's own container stays. The cost is that adding a subject to a group can move the selection off a sibling in that group.

Reusing nodes has a consequence for Title. It is an automatic property without notification, which is harmless while every reload brings a new object. With a reused node, a renamed group would keep its old caption on screen until something else redrew it. Title therefore has to raise PropertyChanged in the same way as IsChecked does.

The check boxes deserve a thought too. A reload now writes IsChecked on nodes that are already bound. If OnCheckChange were attached to the Checked event this could start another update, but then today's code would already loop as soon as a checked row loaded, so it is presumably attached to Click. The IsChecked binding should also be two-way, so that a click does not replace it and later server values still reach the box; that is probably so, and it needs a look in the markup.

Some cases must keep starting from nothing. A load error shows an empty tree today, and it still does, because a new empty collection is bound in that case. Switching to another resource also gets a new collection, so the open groups of one contact do not carry over to the next; for that I remember which RessId the shown nodes belong to. A successful load without rows hands over an empty list of groups, which removes every node from the bound collection.

Delete depends on the selection more than it should. The count handler reads SelectedItem when the server answers, and the confirmation handler reads it again when the box closes. If the user clicks Delete on Football and then selects Music before the count arrives, the box names Music with the count fetched for Football, and OK removes Music. Once the tree survives reloads this becomes more pressing: when a child list is replaced, a tree view may shift the selection to the parent, and OK could then remove a whole group.

I therefore pass the node that was selected at the click through both steps. In the same sequence the box now names Football and OK deletes Football, whatever is selected by then. The box also appears if the selection has been cleared in the meantime, where today it is silently skipped. Both handlers are private and reached only from this chain, so giving them the node in place of the unused event arguments affects no one else.

A test should load the three example rows twice for one resource and assert that the ItemsSource and all three node objects are the same references, with the second load's check states and titles applied and a PropertyChanged raised for Title. Further cases should cover a subject listed before its group, a subject whose Parent matches no group, a removed group, the reordering from A, B, C to B, C, A, a change of RessId and a failed load. For delete, the case to pin down is a selection that changes between the click and the confirmation.

@@ -5,10 +5,12 @@
  * whose Parent is -1, then hangs subject nodes under them by Parent id. Add, rename and delete
  * open dialogs; their results start domain-context operations whose successful completion reloads
  * the whole tree. Check-box changes are written back through ResourceInterestUpdate and then also
- * reload the tree.
+ * reload the tree. A reload for the same resource reuses the nodes already shown, so that open
+ * groups and the selection survive it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -24,6 +26,10 @@
     public partial class InterestCodeTreeView :BaseUserControlView
     {
         PipelineManagementDomainContext domainContext = new PipelineManagementDomainContext();
+
+        // The group nodes bound to the tree, and the resource they were loaded for.
+        private ObservableCollection<InterestTreeItem> groupNodes;
+        private int? shownRessId;
         
         public InterestCodeTreeView()
         {
@@ -43,63 +49,52 @@
 
         private void OnGetTreeViewDataSourceCompleted(object sender, EventArgs e)
         {
-            // A fresh list is bound on every completion, so on a load error the tree is shown
-            // empty.
-            List<InterestTreeItem> _itemsSource = new List<InterestTreeItem>();
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
-            {
+            // On a load error the tree is shown empty, and another resource starts with new nodes.
+            // Only a reload for the same resource keeps the nodes already in the tree.
+            bool hasError = RIAHelper.CheckError(sender as OperationBase, false);
+            if (groupNodes == null || hasError || shownRessId != RessId)
+            {
+                groupNodes = new ObservableCollection<InterestTreeItem>();
+                GroupListTreeView.ItemsSource = groupNodes;
+            }
+            shownRessId = RessId;
+            if (!hasError)
+            {
+                List<InterestTreeItem> oldGroups = groupNodes.ToList();
+                List<InterestTreeItem> groups = new List<InterestTreeItem>();
                 var result = domainContext.InterestGroupTemps.ToList();
                 if (result.Count > 0)
                 {
                     foreach (InterestGroupTemp item in result)
                     {
-                        // A Parent of -1 marks a group row: it gets a null InterestId and an empty
-                        // child list, ready for the second pass.
+                        // A Parent of -1 marks a group row: it gets a null InterestId and a child
+                        // list, which the second pass brings up to date.
                         if (item.Parent == -1 && item.Parent != null)
                         {
-                            _itemsSource.Add(new InterestTreeItem
+                            InterestTreeItem node = TakeNode(oldGroups, i => i.InterestGroupId == item.InterestGroupId);
+                            node.Id = item.Id;
+                            node.Parent = -1;
+                            node.InterestGroupId = item.InterestGroupId;
+                            node.InterestId = null;
+                            node.IsChecked = item.IsChecked;
+                            node.Title = item.Title;
+                            if (node.ListInterestChild == null)
                             {
-                                Id = item.Id,
-                                Parent=-1,
-                                InterestGroupId=item.InterestGroupId,
-                                InterestId = null,
-                                IsChecked = item.IsChecked,
-                                Title=item.Title,
-                                ListInterestChild = new List<InterestTreeItem>()
-                            });
+                                node.ListInterestChild = new List<InterestTreeItem>();
+                            }
+                            groups.Add(node);
                         }
                     }
-                    // A second pass runs so every group node exists before children are attached,
-                    // whatever the row order. For example, a row with Id 5 and Parent 2 listed
-                    // before the row with Id 2 and Parent -1 is still attached.
-                    foreach (InterestGroupTemp item in result)
+                    // Subjects are attached once every group node exists, whatever the row order.
+                    // The tree is at most two levels deep: rows with a null Parent, or a Parent
+                    // that matches no group, are dropped.
+                    foreach (InterestTreeItem groupNode in groups)
                     {
-                        // Children are looked up only among group nodes, so the tree is at most
-                        // two levels deep. Rows with a null Parent, or a Parent that matches no
-                        // group, find no parent and are dropped.
-                        if (item.Parent != -1 || item.Parent == null)
-                        {
-                            var itemParent=_itemsSource.Where(i => i.Id == item.Parent).FirstOrDefault();
-                            if (itemParent != null)
-                            {
-                                // Subject nodes carry InterestId with a null InterestGroupId.
-                                // Rename and delete rely on that null to tell a subject from a
-                                // group.
-                                _itemsSource.Where(i => i.Id == item.Parent).FirstOrDefault().ListInterestChild.Add(new InterestTreeItem
-                                {
-                                    Id = item.Id,
-                                    Parent = item.Parent,
-                                    InterestGroupId = null,
-                                    InterestId = item.InterestId,
-                                    IsChecked = item.IsChecked,
-                                    Title = item.Title
-                                });
-                            }
-                        }
+                        UpdateSubjects(groupNode, result.Where(i => i.Parent != -1 && i.Parent == groupNode.Id));
                     }
                 }
-            }
-            GroupListTreeView.ItemsSource = _itemsSource;
+                ShowGroups(groups);
+            }
         }
 
         private int? ressId;
@@ -112,6 +107,74 @@
                 ressId = value;
                 LoadData();
                 NotifyPropertyChanged("RessId");
+            }
+        }
+
+        /// <summary>
+        /// Takes the matching node out of oldNodes, or creates one if there is none. A node is
+        /// handed out only once, so two rows never share it.
+        /// </summary>
+        private InterestTreeItem TakeNode(List<InterestTreeItem> oldNodes, Func<InterestTreeItem, bool> isSame)
+        {
+            InterestTreeItem node = oldNodes.FirstOrDefault(isSame);
+            if (node == null)
+            {
+                return new InterestTreeItem();
+            }
+            oldNodes.Remove(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Brings a group's subjects in line with the rows. The child list is replaced only when
+        /// its members or their order change, because a new list rebuilds the items on screen.
+        /// </summary>
+        private void UpdateSubjects(InterestTreeItem groupNode, IEnumerable<InterestGroupTemp> rows)
+        {
+            List<InterestTreeItem> oldSubjects = groupNode.ListInterestChild.ToList();
+            List<InterestTreeItem> subjects = new List<InterestTreeItem>();
+            foreach (InterestGroupTemp item in rows)
+            {
+                // Subject nodes carry InterestId with a null InterestGroupId. Rename and delete
+                // rely on that null to tell a subject from a group.
+                InterestTreeItem node = TakeNode(oldSubjects, i => i.InterestId == item.InterestId);
+                node.Id = item.Id;
+                node.Parent = item.Parent;
+                node.InterestGroupId = null;
+                node.InterestId = item.InterestId;
+                node.IsChecked = item.IsChecked;
+                node.Title = item.Title;
+                subjects.Add(node);
+            }
+            if (!subjects.SequenceEqual(groupNode.ListInterestChild))
+            {
+                groupNode.ListInterestChild = subjects;
+            }
+        }
+
+        /// <summary>
+        /// Changes the bound collection to hold exactly the given groups in their order, touching
+        /// only groups that are new, gone or moved.
+        /// </summary>
+        private void ShowGroups(List<InterestTreeItem> groups)
+        {
+            foreach (InterestTreeItem gone in groupNodes.Except(groups).ToList())
+            {
+                groupNodes.Remove(gone);
+            }
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // A group that moved down is taken out here and put back when its new place is
+                // reached, so the groups it passes are left alone.
+                if (i + 1 < groupNodes.Count && groupNodes[i] != groups[i] && groupNodes[i + 1] == groups[i])
+                {
+                    groupNodes.RemoveAt(i);
+                }
+                if (i == groupNodes.Count || groupNodes[i] != groups[i])
+                {
+                    groupNodes.Remove(groups[i]);
+                    groupNodes.Insert(i, groups[i]);
+                }
             }
         }
 
@@ -192,33 +255,28 @@
                 var temp = domainContext.InterestGroupTemps.SingleOrDefault(i => i.Id == item.Id && i.Parent == item.Parent);
                 // Asks the server how many contacts use this code before deleting; the count is
                 // shown in the confirmation text.
-                this.domainContext.GetContactsByInterestCodeId(RessId,temp).Completed +=GetContactsByInterestCodeIdCompleted;
-            }
-        }
-
-        private void GetContactsByInterestCodeIdCompleted(object sender, EventArgs e)
+                // The clicked node is passed along, since the selection can change meanwhile.
+                this.domainContext.GetContactsByInterestCodeId(RessId,temp).Completed += (s, args) => GetContactsByInterestCodeIdCompleted(s, item);
+            }
+        }
+
+        private void GetContactsByInterestCodeIdCompleted(object sender, InterestTreeItem temp)
         {
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
-                var temp = GroupListTreeView.SelectedItem as InterestTreeItem;
-                if (temp != null)
-                {
-                    // Message 61235 is filled with the node title and the integer count returned
-                    // by the invoke operation.
-                    string message = EnumMessageBasicSettingHelper.GetMessage(61235, new object[] { temp.Title, (sender as InvokeOperation<int?>).Value.ToString() });
-                    WorkBookMessageInputBox inputbox = new WorkBookMessageInputBox("WorkBook", message, MessageBoxButtons.OKCancel, MessageBoxType.Warning);
-                    inputbox.ChangeButtonPosition();
-                    inputbox.Closed += this.OnDeleteConfirmClosed;
-                    inputbox.Show();
-                }
+                // Message 61235 is filled with the node title and the integer count returned
+                // by the invoke operation.
+                string message = EnumMessageBasicSettingHelper.GetMessage(61235, new object[] { temp.Title, (sender as InvokeOperation<int?>).Value.ToString() });
+                WorkBookMessageInputBox inputbox = new WorkBookMessageInputBox("WorkBook", message, MessageBoxButtons.OKCancel, MessageBoxType.Warning);
+                inputbox.ChangeButtonPosition();
+                inputbox.Closed += (s, args) => OnDeleteConfirmClosed(s, temp);
+                inputbox.Show();
             }   
         }
 
-        private void OnDeleteConfirmClosed(object sender, EventArgs e)
-        {
-            // The selection is read again when the box closes, so the item deleted is whatever is
-            // selected at that moment.
-            InterestTreeItem temp = GroupListTreeView.SelectedItem as InterestTreeItem;
+        private void OnDeleteConfirmClosed(object sender, InterestTreeItem temp)
+        {
+            // The item deleted is the one named in the box, whatever is selected by now.
             var inputbox = sender as WorkBookMessageInputBox;
             if(inputbox.MessageBoxResult == MessageBoxResult.OK)
             {
@@ -242,8 +300,8 @@
         {
             CheckBox temp = sender as CheckBox;
             InterestTreeItem item = (sender as CheckBox).DataContext as InterestTreeItem;
-            // RessId.Value requires a resource to be set. After the update completes, the tree is
-            // rebuilt from the server so the stored check states show.
+            // RessId.Value requires a resource to be set. After the update completes, the nodes are
+            // refreshed from the server so the stored check states show.
             this.domainContext.ResourceInterestUpdate(this.RessId.Value, item.InterestGroupId, item.InterestId, temp.IsChecked).Completed += this.InterestCodeTreeView_Completed;
         }
 
@@ -320,7 +378,7 @@
     
     /// <summary>
     /// Node view model for the tree: group nodes hold subject children in ListInterestChild, and
-    /// notifications fire for IsChecked and the child list.
+    /// notifications fire for IsChecked, Title and the child list.
     /// </summary>
     public class InterestTreeItem : System.ComponentModel.INotifyPropertyChanged
     {
@@ -349,16 +407,20 @@
             get;
             set;
         }
+        private string title;
+        /// <summary>
+        /// Notifies because a reload writes a renamed title onto a node that is already shown.
+        /// </summary>
         public string Title
+        {
+            get { return title; }
+            set { title = value; NotifyPropertyChanged("Title"); }
+        }
+        public int? InterestId
         {
             get;
             set;
         }
-        public int? InterestId
-        {
-            get;
-            set;
-        }
         private bool? isChecked;
         /// <summary>
         /// Null is the indeterminate state, used when a group's subjects are partly checked.
